Every options save throws away and rebuilds the whole chunk rent notification schedule. Saves happen often and for unrelated settings, such as nickname, last position and skin, several of them during each login. Each rebuild cancels and re-sends every native notification. The schedule should be rebuilt on a save only when the notification setting itself changes. Login and account updates should keep rescheduling exactly as now.

Right now `OptionsServiceOnOptionsSaved` calls `UpdateChunkRentNotifications` on every save, with no condition. That rebuild is not cheap. It loops over the stored `NotificationIds` and cancels each one through the native notification service. It writes a fresh empty id list. If notifications are enabled, it walks the rented chunks twice, generates ids, and sends a native notification for each 10:00 reminder and each exact-expiry time. The options service is probably saved after many of its setters. Login alone calls `SetNickname`, `SetLastPosition` and `SetSkin` before the explicit rebuild at its end, so one login can redo the whole schedule several times over.

Of everything saved in options, the schedule reads only `IsNotificationEnabled` and `NotificationIds`. The ids are written only by the scheduling code itself. The rented chunks come from `_account`, and their changes already reschedule directly through the login and user-account-updated handlers. So the only thing a save can change that the schedule cares about is the enabled flag.

I will remember which `IsNotificationEnabled` value the schedule was last built for, in a nullable bool that starts as null. The save handler rebuilds only when that memory is empty or differs from the current value. `UpdateChunkRentNotifications` records the value at its start, before the cancel. That ordering matters because `SetNotificationIds` inside the cancel probably saves options too. Recording the value first makes any nested `OptionsSaved` see a match and return, instead of starting a second rebuild inside the first.

I could instead compare the rented chunk data or the computed spans, but those are counted from `DateTime.Now` and change every call, so they would never match. Debouncing saves would need timers this class does not have. The rebuild paths driven by login and account updates stay unconditional, so they still reschedule from fresh chunk data.

Examples:
- Notifications are enabled and three chunks expire on three different days after 10:00. Today, saving a new nickname cancels the stored ids and sends up to six notifications again. With the memory set to true, that save returns at once and nothing is cancelled or sent.
- The player turns notifications off. The memory says true, the options say false, so the rebuild runs: everything stored is cancelled, an empty id list remains, and false is recorded.
- The player turns them on again. True differs from false, so the schedule is rebuilt.
- Before any rebuild has run, the memory is null, so the first save still rebuilds, as today.

A test should pin three things down:
- an unrelated save after a rebuild sends and cancels nothing;
- flipping the flag in either direction triggers exactly one cancel-and-rebuild, even if saving the ids raises `OptionsSaved` again;
- a user account update still reschedules regardless of the flag memory.

The save handler's comment claims that stored data takes effect on any save, so it needs rewording to match the new condition. The regular bonus notification is untouched; it is only rescheduled from the bonus event.

@@ -87,6 +87,12 @@
 		/// </summary>
 		private int _lastNotificationId;
 
+		/// <summary>
+		/// IsNotificationEnabled value the chunk schedule was last built for, or null before the
+		/// first build. Options saves that leave it unchanged don't need a rebuild.
+		/// </summary>
+		private bool? _scheduledNotificationsEnabled;
+
 		private readonly IAccount _account;
 		private readonly IAccountView _view;
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
@@ -234,11 +240,20 @@
 		}
 
 		/// <summary>
-		/// Any options save cancels and rebuilds the chunk schedule, so the new
-		/// IsNotificationEnabled value and stored data take effect.
+		/// Options are saved for many unrelated settings, such as the nickname, last position and
+		/// skin, while the chunk schedule depends only on IsNotificationEnabled among them. The
+		/// schedule is cancelled and rebuilt only when that value differs from the one it was last
+		/// built for; rented chunk changes reschedule through their own events.
 		/// </summary>
 		private void OptionsServiceOnOptionsSaved()
 		{
+			var isNotificationEnabled = _optionsService.Options.IsNotificationEnabled;
+			if (_scheduledNotificationsEnabled.HasValue &&
+				_scheduledNotificationsEnabled.Value == isNotificationEnabled)
+			{
+				return;
+			}
+
 			UpdateChunkRentNotifications();
 		}
 
@@ -1100,6 +1115,9 @@
 		private void UpdateChunkRentNotifications()
 		{
 			Logger.Log(Logger.LogComponents.Options, "UpdateChunkRentNotifications!!!");
+			// Recorded before the cancel, since saving the cleared ids may raise OptionsSaved again
+			// and that save should not start a second rebuild.
+			_scheduledNotificationsEnabled = _optionsService.Options.IsNotificationEnabled;
 			CancelChunkRentNotifications();
 
 			var notificationIds = new List<int>();
